When a horse race ends, the player has to sit through the whole result countdown before anything happens, and pressing buttons does nothing. That is tiresome for anyone repeating the race in practice mode. Let any button press cut the countdown short and go straight to whatever would have followed it, in practice and in normal play alike. Players are often still pressing buttons as the race finishes, so presses during the first second of the result must be ignored and must not take effect later. Without a press, the timing should stay as it is today.

The result state moves on for one reason only: Update asks mUIController.IsCountDownEnd(), and when that is true and mIsNextScene is still false, it sets mIsNextScene and performs the follow-up. The button-down callback receives presses but its body is just a "Nothing" comment. So the player has no influence over the length of the wait, although the state already has an input hook where that influence belongs.

The simplest shape is a second reason to leave. The button callback records that a skip was asked for, and Update accepts either the finished countdown or that record. I prefer this to performing the follow-up inside the callback, because the choice between reloading the race after practice and moving to ResultUI would then have to be copied or pulled out. It would also mean a scene or state change starting from input handling, whereas today it always starts from Update. With the record, both routes pass through the same condition and the same mIsNextScene latch.

Accepting presses from the very first frame would be wrong. A race is probably played with rapid button presses, and one that lands just after the finish would throw the result away before it is seen. I therefore count the time since entry with Time.deltaTime and ignore presses until one second has passed. An early press is dropped, not stored: if it were remembered, the screen would vanish at exactly one second for everyone still tapping, which is the same problem slightly delayed. One second is a judgement about feel, so it gets a named constant that is easy to tune.

Take a countdown that runs five seconds, purely as an example. Today a press at 1.5 seconds is ignored and the state leaves at five. With the change, the elapsed time is above the one-second limit, the skip is recorded, and the next Update leaves. A press at 0.4 seconds is still ignored, and with no further press the state leaves at five seconds as before. A press when the counter stands at exactly 1.0 is accepted, since only smaller values are rejected.

The state has to forget all of this between visits. The contents controller builds the object with its state-change callback and itself, and keeps it in a slot of its state array, so the same instance is probably entered more than once. BeginCallback already resets mIsNextScene for that reason, and the elapsed time and the skip record need the same treatment. A leftover skip would end the next result on its first Update, and leftover time would disable the one-second protection.

Repeated presses are harmless. A second press before the next Update sets a flag that is already set, and a press after the state has acted changes nothing, because mIsNextScene blocks the condition until the next entry. If the countdown ends in the same frame as a skip, the follow-up still happens once. I use scaled time on purpose: if the game is ever paused through the time scale, the protected second pauses too instead of running out unseen.

I do not look at which button was pressed; any press counts. That rests on the callback being invoked only for real presses, which its name suggests but which should be checked against the input dispatcher. It also has to be checked that the race UI copes with being left while its countdown is still running, since until now that never happened from this state. The header comment and the comment on mIsNextScene both speak of the countdown end as the only trigger, so they need to mention the skip.

A test should pin down four things: no press leaves at the countdown end, an early press changes nothing even after the first second is over, a later press triggers the follow-up exactly once on the next Update, and a second entry starts with the protection restored. The constructor and the callback signatures stay as they are, so the controller that creates this state needs no change.

@@ -1,8 +1,9 @@
 /*
  * Ends the race. Entering removes the carrots, ends the mini-game UI and plays two result sounds,
- * and each frame updates the indicator until the UI countdown ends. At that point it acts once. In
- * practice mode it clears the practice flag and reloads the horse race; otherwise it asks the
- * owner to move to ResultUI.
+ * and each frame updates the indicator until the UI countdown ends or the player skips it with a
+ * button press. Presses in the first moments after entry are ignored. When the wait is over it acts
+ * once. In practice mode it clears the practice flag and reloads the horse race; otherwise it asks
+ * the owner to move to ResultUI.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,23 @@
   private Action<Define.HorseRace.StateEnum>  mChangeStateCallback  = null;
   private HorseRaceUIController               mUIController         = null;
   /// <summary>
-  /// Set when the countdown end has been handled, so the scene change or state change is requested
-  /// only once per entry.
+  /// Set when the countdown end or a skip has been handled, so the scene change or state change is
+  /// requested only once per entry.
   /// </summary>
   private bool                                mIsNextScene          = false;
+  /// <summary>
+  /// Seconds after entry during which button presses are ignored, so that presses left over from
+  /// the race do not skip the result.
+  /// </summary>
+  private const float                         SKIP_GUARD_SECONDS    = 1.0f;
+  /// <summary>
+  /// Seconds passed since this state was entered.
+  /// </summary>
+  private float                               mElapsedTime          = 0.0f;
+  /// <summary>
+  /// Set when the player has asked to cut the countdown short.
+  /// </summary>
+  private bool                                mIsSkipRequested      = false;
 
   //************************************************************
   /// <summary>
@@ -44,6 +58,10 @@
 
     // Reset on each entry so a later visit to this state can act again.
     mIsNextScene  = false;
+
+    // A skip and its guard time count for one entry only.
+    mElapsedTime      = 0.0f;
+    mIsSkipRequested  = false;
   }
 
   //************************************************************
@@ -54,7 +72,10 @@
   {
     mUIController.UpdateIndicator();
 
-    if( mUIController.IsCountDownEnd() && mIsNextScene == false )
+    mElapsedTime  += Time.deltaTime;
+
+    // A skip leads to the same follow-up as the end of the countdown.
+    if( ( mUIController.IsCountDownEnd() || mIsSkipRequested ) && mIsNextScene == false )
     {
       mIsNextScene  = true;
 
@@ -84,11 +105,17 @@
 
   //************************************************************
   /// <summary>
-  /// input callback.
+  /// input callback. Any button skips the rest of the countdown.
   /// </summary>
   public void InputButtonDownCallback( InputButtonModel buttons )
   {
-    // Nothing
+    // Early presses are dropped, not kept for later.
+    if( mElapsedTime < SKIP_GUARD_SECONDS )
+    {
+      return;
+    }
+
+    mIsSkipRequested  = true;
   }
 
   //************************************************************
